The collectible tests promise more than they check. The coin, 1-up and shuriken test says each pickup changes its own count, but after each one it looks at that single count, so a shuriken that also gave a coin would pass. The SeY and level item tests have the same gap, and nothing checks that a pickup stays taken.

Each of these pickups should be held to changing its own count and leaving SeY, coins, lives, level items, health and ammunition alone. Cover a player who is already hurt, and one who stays on or returns to a spent pickup.

The comment above `EachPickupChangesItsOwnCount` makes a claim about separation: the coin, the 1-up and the shurikens each change their own count. The assertions beneath it only test the positive half. After the coin the test reads `coinCount`, after the 1-up it reads `lives`, after the shurikens it reads the secondary ammunition. The single negative check is the one on `seyCount` at the very end.

Take shurikens that also raise the coin count. The present lines see 5 for the ammunition, 5 in the HUD text and 0 for SeY, and the test passes while the coins stand at 2. If all the counts are compared, the expected state says coins 1 and the actual one says coins 2, and the test fails at the shuriken step, which is where the fault lies.

The SeY walk and the level item have the same hole. The walk waits for `seyCount` to reach 2 and later checks that the first SeY is gone, but never looks at another count, nor at the SeY count again once the trails have finished. The level item test checks `customCollectible` two frames after the pickup and then only the count on screen, the item's parent and that the object disappears.

The direct remedy would be more single assertions: after the coin, check lives, health, ammunition, level items and SeY, and the same again after every other pickup. That is five extra lines per step, and the first person to add a step will leave some out. I prefer one small `Counts` class holding all six numbers as they stand at one moment, built from the player and `SceneInfo`.

The way a test uses it matters. It takes the counts before the first pickup, writes into them the one value it expects to change, and compares the whole set with a fresh reading. Because the expected object is carried from step to step, the coin's 1 is still demanded after the 1-up and after the shurikens. An unrelated change therefore cannot slip by at a later step either.

For the comparison I turn both sides into text and hand the strings to `Assert.Equal`. With the shuriken example, the expected text contains "coins 1" and the actual one "coins 2", so the failure names the count that moved. An equality method on the class would also work, but the failure message would then need a text form anyway, so the text alone is enough.

I write absolute values into the expected counts, such as `expected.lives = 5`, rather than adding one to whatever was there. The present assertions already demand 1 coin, 5 lives, 5 shurikens and 1 level item, so replacing them with these values loses no strictness. The check on `seyCount` being 0 at the end stays, because it pins the starting value too, which a comparison against an earlier reading would not.

Health needs separate thought. A player at full health cannot be healed further, so if the 1-up healed by mistake, a comparison made at full health would read 4 before and 4 after and find nothing. Comparing all the counts does not help when the maximum hides the fault. The pickups have to be taken by a player who has lost some health.

So I add a case that first lets the player be hit, by holding A until the health is 3, and checks that the hit cost health and nothing else. It then waits 1.5 seconds and takes the coin, the 1-up and the shurikens. With a 1-up that heals, the actual text says health 4 where 3 is expected. Last comes the health pickup at x = -5, which must bring the health to 4 and leave everything gained so far in place.

The other gap is repetition. A pickup that remains collectible for a moment after it is taken, while the player still stands in it, could count twice. Checks made two frames later may be too early to notice. The new case takes the coin, stays for a second and compares again, then does the same with the 1-up, and finally goes back to where the coin was. If the coin counted again on the return, the actual text would say coins 2 against an expected 1.

The level item is the pickup most exposed to that fault, since it is attached to a parent on the player after being taken and so stays close to the body. I keep its immediate check and compare again after the 2.1 seconds at the end of which the test expects the object to be gone. For the SeY walk I place the comparison after the trails have ended, which confirms that the total is still 2 once everything has settled.

Two assumptions deserve a check when this runs. `GetCurrentSecondaryAmmunition` is now also called before any shurikens are picked up, and it probably answers with some plain number in that state; since I set the expected ammunition to 5 outright, the starting number itself does not matter, only that the call works and the number holds steady. The hurt player's case also relies on `PlayTestLevel` and `PlayAt` using the same level, which is probably so, because the positions I use come from tests built on both.

I take the expected counts after the first half second in the hurt player's case, so the level has had time to settle before the reading. In the cases that start through `PlayAt` I read them straight after it returns. If a value were still being set up then, the comparison would fail loudly rather than pass by accident, which is the safer direction for a test to err.

The HUD assertions stay as they are. The lives and ammunition texts, the pulses and the trails are about display, and folding the texts into `Counts` would tie every comparison to the moment the HUD refreshes. Keeping the class to the game's own numbers leaves each failure with one meaning: a pickup, or a hit, changed something it should not have, or failed to change what it should.

@@ -3,6 +3,40 @@
 
 public class CollectibleTest : GameTest
 {
+	// Everything a pickup can change, as it stands at one moment. A test takes the counts before a
+	// pickup, sets the one it expects to change, and compares them all with the counts after it.
+	class Counts
+	{
+		public int sey;
+		public int coins;
+		public int lives;
+		public int levelItems;
+		public int health;
+		public int ammunition;
+
+		public Counts(PlayerManager player)
+		{
+			sey = SceneInfo.GetInstance().seyCount;
+			coins = SceneInfo.GetInstance().coinCount;
+			lives = SceneInfo.GetInstance().lives;
+			levelItems = SceneInfo.GetInstance().customCollectible;
+			health = player.health;
+			ammunition = player.fightManager.GetCurrentSecondaryAmmunition();
+		}
+
+		public override string ToString()
+		{
+			return "SeY " + sey + ", coins " + coins + ", lives " + lives
+				+ ", level items " + levelItems + ", health " + health + ", ammunition " + ammunition;
+		}
+	}
+
+	// Compared as text, so that a failure names the count that is off.
+	static void AssertCounts(Counts expected, PlayerManager player)
+	{
+		Assert.Equal(expected.ToString(), new Counts(player).ToString());
+	}
+
 	static bool TrailRunning()
 	{
 		foreach (GUITrail t in Object.FindObjectsOfType(typeof(GUITrail)))
@@ -20,7 +54,8 @@
 	[Fact]
 	public void SeyWalkedOverCountsAndTrailsToTheCounter()
 	{
-		PlayAt(1f);
+		PlayerManager player = PlayAt(1f);
+		Counts expected = new Counts(player);
 		HUDShowCollectibleCount hud = HUDShowCollectibleCount.GetInstance();
 		GameObject sey = GameObject.Find("SeY1");
 		Input.SetKeyHeld(KeyCode.D, true);
@@ -32,29 +67,35 @@
 		Assert.True(RunUntil(() => hud.ricePulse.isPulsing(), 60));
 		Assert.True(RunUntil(() => !TrailRunning(), 60));
 		Assert.True(sey == null);
-	}
-
-	// The coin, the 1-up and the shurikens: each changes its own count, and the HUD shows the lives
-	// and the ammunition.
+		expected.sey = 2;
+		AssertCounts(expected, player);
+	}
+
+	// The coin, the 1-up and the shurikens: each changes its own count and no other, and the HUD
+	// shows the lives and the ammunition.
 	[Fact]
 	public void EachPickupChangesItsOwnCount()
 	{
 		PlayerManager player = PlayAt(13f);
+		Counts expected = new Counts(player);
 		HUDShowCollectibleCount hud = HUDShowCollectibleCount.GetInstance();
 		Transform body = player.controller.transform;
 		body.position = new Vector3(14f, 0.1f, 0f);
 		Frames(2);
-		Assert.Equal(1, SceneInfo.GetInstance().coinCount);
+		expected.coins = 1;
+		AssertCounts(expected, player);
 
 		body.position = new Vector3(18f, 2.5f, 0f);
 		Frames(2);
-		Assert.Equal(5, SceneInfo.GetInstance().lives);
+		expected.lives = 5;
+		AssertCounts(expected, player);
 		Assert.Equal("5", hud.livesCountText.text);
 		Assert.True(RunUntil(() => hud.oneupPulse.isPulsing(), 60));
 
 		body.position = new Vector3(29f, 0.1f, 0f);
 		Frames(2);
-		Assert.Equal(5, player.fightManager.GetCurrentSecondaryAmmunition());
+		expected.ammunition = 5;
+		AssertCounts(expected, player);
 		Assert.True(hud.secondaryAmmoText.gameObject.active);
 		Assert.Equal("5", hud.secondaryAmmoText.text);
 		Assert.Equal(0, SceneInfo.GetInstance().seyCount);
@@ -87,6 +128,43 @@
 		Assert.Equal(Color.white, icons[1].activeColor);
 	}
 
+	// At full health a pickup that healed by mistake would not show, so the pickups are taken after
+	// a hit: the health stays down until the health pickup, which changes nothing else.
+	[Fact]
+	public void OnlyTheHealthPickupHealsAfterAHit()
+	{
+		PlayerManager player = PlayTestLevel();
+		Seconds(0.5f);
+		Counts expected = new Counts(player);
+		Input.SetKeyHeld(KeyCode.A, true);
+		Assert.True(RunUntil(() => player.health == 3, 120));
+		Input.SetKeyHeld(KeyCode.A, false);
+		expected.health = 3;
+		AssertCounts(expected, player);
+
+		Seconds(1.5f);
+		Transform body = player.controller.transform;
+		body.position = new Vector3(14f, 0.1f, 0f);
+		Frames(2);
+		expected.coins = 1;
+		AssertCounts(expected, player);
+
+		body.position = new Vector3(18f, 2.5f, 0f);
+		Frames(2);
+		expected.lives = 5;
+		AssertCounts(expected, player);
+
+		body.position = new Vector3(29f, 0.1f, 0f);
+		Frames(2);
+		expected.ammunition = 5;
+		AssertCounts(expected, player);
+
+		body.position = new Vector3(-5f, 0.1f, 0f);
+		Frames(2);
+		expected.health = 4;
+		AssertCounts(expected, player);
+	}
+
 	// Taken at full health, a health pickup is used up but health stays at its maximum.
 	[Fact]
 	public void HealthTakenAtFullHealthStaysAtTheMaximum()
@@ -97,6 +175,32 @@
 		Assert.Equal(4, player.health);
 		Seconds(1f);
 		Assert.Null(GameObject.Find("Health"));
+	}
+
+	// A pickup counts once: staying where it was, or coming back there, gives nothing more.
+	[Fact]
+	public void TakenPickupCountsOnlyOnce()
+	{
+		PlayerManager player = PlayAt(13f);
+		Counts expected = new Counts(player);
+		Transform body = player.controller.transform;
+		body.position = new Vector3(14f, 0.1f, 0f);
+		Frames(2);
+		expected.coins = 1;
+		AssertCounts(expected, player);
+		Seconds(1f);
+		AssertCounts(expected, player);
+
+		body.position = new Vector3(18f, 2.5f, 0f);
+		Frames(2);
+		expected.lives = 5;
+		AssertCounts(expected, player);
+		Seconds(1f);
+		AssertCounts(expected, player);
+
+		body.position = new Vector3(14f, 0.1f, 0f);
+		Frames(2);
+		AssertCounts(expected, player);
 	}
 
 	// While a dialog has the HUD faded out, a hit does not flash the hidden health icons.
@@ -129,15 +233,18 @@
 	public void LevelItemIsCountedAndShownAboveThePlayer()
 	{
 		PlayerManager player = PlayAt(45f);
+		Counts expected = new Counts(player);
 		GameObject item = GameObject.Find("LevelItem");
 		GUIText count = GameObject.Find("LevelItemCount").guiText;
 		Assert.Equal("0", count.text);
 		player.controller.transform.position = new Vector3(46f, 1.5f, 0f);
 		Frames(2);
-		Assert.Equal(1, SceneInfo.GetInstance().customCollectible);
+		expected.levelItems = 1;
+		AssertCounts(expected, player);
 		Assert.Equal("1", count.text);
 		Assert.Same(player.importantCollectibleParent, item.transform.parent);
 		Seconds(2.1f);
+		AssertCounts(expected, player);
 		Assert.True(item == null);
 	}
 
